On the users and roles tab, an action does not reliably stay with the row it was started on. Deleting, locking, unlocking and viewing permissions all wait on a call and then look at the selection again, so picking another row meanwhile makes the list drop or restate the wrong entry, or fail when nothing is selected. Each of these, and changing a user's role, should apply throughout to the row selected at the start. A selection made meanwhile should survive a delete, unless the list itself was reloaded while the action ran; then load it afresh and clear the selection.

Five of the actions on this tab share one habit: they read the current selection, await something, and then read the current selection again as if it could not have changed. In DeleteRoleAsync the repository receives selectedRole.Id, and once that call returns, selectedRole is read a second time to decide which row leaves the collection. DeleteUserAsync does the same with selectedUser. LockAccountAsync and UnLockAccountAsync write the new status to SelectedUser after their await, and ViewPermissionsAsync works out the read-only state from selectedRole after fetching the permission service.

An await on the UI thread hands control back to the window, and nothing in these methods stops the user from clicking another row in the meantime. The field then holds a different object, or null. The first half of the action has gone to one record and the second half goes to another, so what is stored and what is displayed part ways.

Take roles 3 and 5, with 3 selected and its deletion confirmed. The repository is told to delete 3. If the user clicks 5 before that call finishes, the present code removes role 5 from the grid, leaves role 3 standing there although it no longer exists, clears the selection and reports success. With the role held from the start, 3 is what gets deleted and 3 is what disappears, and role 5 stays both listed and selected.

Locking shows the same fault in another shape. Say user 7 is selected and the lock is confirmed, and the selection moves to user 9 while the status is being stored. Today the repository holds Locked for 7, while the model of 9 is the one marked Locked and redrawn. If the selection has become empty instead, SelectedUser.AccountStatus throws a NullReferenceException after the change has already been stored. Holding user 7 in a local marks 7 in both places, and an empty selection no longer matters.

ViewPermissionsAsync has a mismatch of its own. For the role with Id -1 it asks for the service with a null id, and then looks at the selection again to choose the read-only state. If role 4 is selected by that point, SetReadonlyState receives false for a service that was fetched for -1; with nothing selected it throws. Once the role is fixed at the start, the id that is asked for and the state that is set come from the same object, so -1 always gives null and true, and 4 always gives 4 and false.

The remedy is to copy the selection into a local at the top of each action and never consult the property again for the target. I consider disabling the lists while an action runs, but that needs a busy flag which the view would have to honour, and it would still leave the methods wrong for anyone calling them directly. Re-checking after the await that the selection is unchanged is no better, because the repository has already acted by then and the grid still has to be brought in line.

I take the local before the confirmation question and not after it. The question names "the selected role" or "the selected user account", so the row meant is the one selected when the question appears. ChangeUserRole needs the same treatment for that reason alone: it uses SelectedUser only before its await, but after the question has been answered, and a list load finishing behind the dialog could probably move the selection. Its null checks stay where they are, after the confirmation, so the order of prompts does not change.

Holding the row is not quite enough, because the list itself can be replaced. ChangeUserRole assigns a whole new wrapper to Users when it finishes, and that can happen while a delete or a lock is still waiting. The held UserModel then belongs to the old collection, so removing it from the new one probably finds nothing, and the new wrapper may not have finished loading, in which case its Result may not be usable yet.

So each of these actions also remembers which wrapper was current when it started. If that wrapper is still in place, the row is removed or refreshed locally, just as today. If it has been replaced, I load the list again, because the replacement may have been read from the repository before the delete or the status change went through. Patching the newer list by Id would avoid a second fetch, but it would have to cope with a load in progress and could still be overwritten by older data.

Clearing the selection needs the same care. Today a delete always sets the selection to null. When the deleted row is still the selected one, that remains right, and the role guards are raised again by the setter. When the user has moved on to another row, clearing would throw away a deliberate choice, so I keep it. In the reload case the selection refers to a row of a list that is going away, so it is cleared whatever it is.

I compare with ReferenceEquals because the question really is whether this is the same object. Whether RoleEntity or UserModel define their own equality would still have to be checked, and the answer should not influence this decision. For the wrappers, identity is the only meaningful test, since a reload produces a new one every time.

Lock and unlock differ only in the status and the wording of the question, so I let both go through one private method that takes those two values. Otherwise the held user, the remembered wrapper and the reload branch would have to be written out twice and kept in step. The two public methods keep their names, return a Task and ask exactly the same questions. The check against LoggedInUser stays, and because the shared method is async, a repository exception still reaches the caller through the task, as it does now.

Existing callers see no difference in the ordinary sequence. The view awaits ChangeUserRole with the event arguments, and the settings tests select a row, await the delete, or the lock and then the unlock, and move on. With no change of selection and no reload in between, the same row is removed or updated, the selection ends up the same, and the same messages appear.

New tests should use a repository whose calls can be held open. One starts deleting role 3, selects 5, releases the call, and expects 3 gone, 5 listed and 5 selected; a matching one does this for users. Another starts a lock on user 7, sets SelectedUser to null before release, and expects 7 to be Locked without an exception. A third changes the selection from -1 to 4 during ViewPermissionsAsync and expects the read-only state to be true. The last replaces Users while a lock is pending and expects a freshly loaded list and no selection.

@@ -229,7 +229,12 @@
         /// </summary>
         public async Task DeleteRoleAsync()
         {
-            if (selectedRole != null && selectedRole.Id != -1)
+            // The selection and the list can both change while the delete is awaited, so the role and
+            // the list it came from are held from here on.
+            var role = selectedRole;
+            var loadedRoles = roles;
+
+            if (role != null && role.Id != -1)
                 try
                 {
                     //Confirm the user wishes to proceed
@@ -238,14 +243,28 @@
                         DialogType.Question) == DialogResponse.Yes)
                     {
                         //Delete the role
-                        await dataRepository.Users.DeleteRoleAsync(selectedRole.Id);
-
-                        //Remove from the data grid
-                        roles.Result.Remove(selectedRole);
-                        // Removing from the BindableCollection already updates the grid; Roles is
-                        // raised again and the selection cleared so the guards turn false.
-                        NotifyOfPropertyChange(() => Roles);
-                        SelectedRole = null;
+                        await dataRepository.Users.DeleteRoleAsync(role.Id);
+
+                        if (ReferenceEquals(roles, loadedRoles))
+                        {
+                            //Remove from the data grid
+                            roles.Result.Remove(role);
+                            // Removing from the BindableCollection already updates the grid; Roles is
+                            // raised again as well.
+                            NotifyOfPropertyChange(() => Roles);
+
+                            // Cleared so the guards turn false, unless another role has been selected
+                            // in the meantime.
+                            if (ReferenceEquals(selectedRole, role))
+                                SelectedRole = null;
+                        }
+                        else
+                        {
+                            // The list was reloaded during the delete and may have been read before
+                            // the role was gone, so it is loaded once more.
+                            Roles = new NotifyTaskCompletion<BindableCollection<RoleEntity>>(GetRolesData());
+                            SelectedRole = null;
+                        }
 
                         messagingService.ShowMessage("Role successfully deleted", DialogType.Message);
                     }
@@ -261,7 +280,11 @@
         /// </summary>
         public async Task DeleteUserAsync()
         {
-            if (selectedUser != null && selectedUser.Id != dataRepository.Users.LoggedInUser.Id)
+            // Held for the whole action, as in DeleteRoleAsync.
+            var user = selectedUser;
+            var loadedUsers = users;
+
+            if (user != null && user.Id != dataRepository.Users.LoggedInUser.Id)
                 try
                 {
                     //Confirm the user wishes to proceed
@@ -270,11 +293,23 @@
                         DialogType.Question) == DialogResponse.Yes)
                     {
                         //Delete the user
-                        await dataRepository.Users.DeleteUserAsync(selectedUser.Id);
-
-                        //Remove from the data grid
-                        Users.Result.Remove(selectedUser);
-                        SelectedUser = null;
+                        await dataRepository.Users.DeleteUserAsync(user.Id);
+
+                        if (ReferenceEquals(users, loadedUsers))
+                        {
+                            //Remove from the data grid
+                            users.Result.Remove(user);
+
+                            // A user selected in the meantime stays selected.
+                            if (ReferenceEquals(selectedUser, user))
+                                SelectedUser = null;
+                        }
+                        else
+                        {
+                            // The list was reloaded during the delete and may still hold the user.
+                            Users = new NotifyTaskCompletion<BindableCollection<UserModel>>(GetUsersData());
+                            SelectedUser = null;
+                        }
 
                         messagingService.ShowMessage("User account successfully deleted", DialogType.Message);
                     }
@@ -297,6 +332,8 @@
             {
                 var menuItem = eventArgs.OriginalSource as System.Windows.Controls.MenuItem;
                 var role = menuItem.CommandParameter as RoleEntity;
+                // The question below is about the user selected now.
+                var user = SelectedUser;
 
                 //Confirm the user wishes to proceed
                 if (messagingService.ShowMessage(
@@ -305,9 +342,9 @@
                 {
                     try
                     {
-                        if (role != null && SelectedUser != null)
+                        if (role != null && user != null)
                         {
-                            await dataRepository.Users.ChangeUserRoleAsync(SelectedUser.Id, role.Id);
+                            await dataRepository.Users.ChangeUserRoleAsync(user.Id, role.Id);
 
                             //Refresh the users
                             Users = new NotifyTaskCompletion<BindableCollection<UserModel>>(GetUsersData());
@@ -405,12 +442,16 @@
         /// </summary>
         public async Task ViewPermissionsAsync()
         {
-            if (selectedRole != null)
-            {
-                var rolePermissionService = await permissionService.GetPermissionServiceForRoleAsync(selectedRole.Id != -1
-                    ? selectedRole.Id : (int?)null);
+            // The service and the read-only state must belong to the same role, even when the
+            // selection changes while the service is fetched.
+            var role = selectedRole;
+
+            if (role != null)
+            {
+                var rolePermissionService = await permissionService.GetPermissionServiceForRoleAsync(role.Id != -1
+                    ? role.Id : (int?)null);
                 permissions.SetPermissionService(rolePermissionService);
-                permissions.SetReadonlyState(selectedRole.Id != -1 ? false : true);
+                permissions.SetReadonlyState(role.Id == -1);
                 permissions.IsRolePermissions = true;
                 messagingService.DisplayDialog(permissions);
 
@@ -419,41 +460,51 @@
             }
         }
 
-        public async Task UnLockAccountAsync()
-        {
-            if (selectedUser != null && selectedUser.Id != dataRepository.Users.LoggedInUser.Id)
-            {
-                if (messagingService.ShowMessage("Are you sure you wish to unlock the selected user account? Once unlocked the user will gain access to the system.", DialogType.Question) == DialogResponse.Yes)
-                {
-                    await dataRepository.Users.SetUserAccountStatusAsync(SelectedUser.Id,
-                        AccountStatus.Active);
-
-                    // The local model is updated to match the stored status instead of reloading
-                    // every user.
-                    SelectedUser.AccountStatus = AccountStatus.Active;
-
-                    NotifyOfPropertyChange(() => SelectedUser);
-                    // Refresh on the BindableCollection makes the grid redraw rows so the new
-                    // status is shown.
-                    Users.Result.Refresh();
-                }
-            }
-        }
-
-        public async Task LockAccountAsync()
-        {
-            if (selectedUser != null && selectedUser.Id != dataRepository.Users.LoggedInUser.Id)
-            {
-                if (messagingService.ShowMessage("Are you sure you wish to lock the selected user account? Once locked the user will no longer be able to access the system.", DialogType.Question) == DialogResponse.Yes)
-                {
-                    await dataRepository.Users.SetUserAccountStatusAsync(SelectedUser.Id,
-                        AccountStatus.Locked);
-
-                    // Updated locally to match the stored status, as in UnLockAccountAsync.
-                    SelectedUser.AccountStatus = AccountStatus.Locked;
-
-                    NotifyOfPropertyChange(() => SelectedUser);
-                    Users.Result.Refresh();
+        public Task UnLockAccountAsync()
+        {
+            return SetAccountStatusAsync(AccountStatus.Active,
+                "Are you sure you wish to unlock the selected user account? Once unlocked the user will gain access to the system.");
+        }
+
+        public Task LockAccountAsync()
+        {
+            return SetAccountStatusAsync(AccountStatus.Locked,
+                "Are you sure you wish to lock the selected user account? Once locked the user will no longer be able to access the system.");
+        }
+
+        /// <summary>
+        /// Asks the given question and then stores the status for the user selected when the action
+        /// started, whatever is selected by the time the repository call returns.
+        /// </summary>
+        private async Task SetAccountStatusAsync(AccountStatus status, string question)
+        {
+            var user = selectedUser;
+            var loadedUsers = users;
+
+            if (user != null && user.Id != dataRepository.Users.LoggedInUser.Id)
+            {
+                if (messagingService.ShowMessage(question, DialogType.Question) == DialogResponse.Yes)
+                {
+                    await dataRepository.Users.SetUserAccountStatusAsync(user.Id, status);
+
+                    if (ReferenceEquals(users, loadedUsers))
+                    {
+                        // The local model is updated to match the stored status instead of reloading
+                        // every user.
+                        user.AccountStatus = status;
+
+                        NotifyOfPropertyChange(() => SelectedUser);
+                        // Refresh on the BindableCollection makes the grid redraw rows so the new
+                        // status is shown.
+                        users.Result.Refresh();
+                    }
+                    else
+                    {
+                        // The held model is no longer in the list, and the new list may have been
+                        // read before the status was stored.
+                        Users = new NotifyTaskCompletion<BindableCollection<UserModel>>(GetUsersData());
+                        SelectedUser = null;
+                    }
                 }
             }
         }
